Input is still accepted while the game is paused. If the player pauses before the first move and then presses A, D or W, time starts running behind the pause menu and the hero starts moving. Later presses while paused also reach the hero. Resume always sets time to normal speed, so a level paused before its first press starts running without any press.

Presses should do nothing while paused. Resume should leave time as it was when the game was paused. Releasing a key while paused should still reach the hero, as it does now.

Three things start time in this class. One is the first-press block repeated at the top of dLeft, dRight and dUp: if W3GameScr.instance.isStop is set, it sets Time.timeScale to 1 and clears isStop. The second is the same block copied into keyboardControl before each of those calls. The third is clkResume, which sets Time.timeScale to 1 unconditionally. clkPause sets isPause and sets timeScale to 0. Nothing on the input side looks at isPause.

That causes the problem. Suppose the level has just loaded and isStop is true. Time is then probably frozen, since the first press exists to unfreeze it. The player opens the pause menu and then presses A. Update runs every frame even at timeScale 0, so keyboardControl sees GetKeyDown(A). It sets timeScale to 1 and isStop to false, then calls dLeft, which sends downLeft to the hero. The pause block is still on screen, isPause is still true, and the level runs underneath it. The next Escape takes the player to the menu, because isPause is true. The level has been running the whole time.

Even without the isStop case, a press while paused reaches W3HeroScr at a frozen moment. The hero probably records its moves with a time offset. Those moves are what clkGoBack replays, so an input the player could not see or control ends up in the replay.

The resume path has a quieter version of the same fault. If the game is paused before the first press, clkResume sets timeScale to 1 and leaves isStop true. The level now runs with no press at all. isStop still claims the level is waiting, so the next press only clears a flag that no longer matches reality.

The fix has three parts. Presses are refused while paused. Resume restores whatever scale was in force when the pause began. The first-press logic lives in one place that respects the pause.

For the first-press logic I want a small private method holding the isStop check, with an isPause check in front of it. dLeft, dRight and dUp call it where they now repeat the block, and so does keyboardControl. The copy in keyboardControl cannot just be deleted. dLeft returns early when W3HeroScr.instance is null, before it reaches the unfreeze. The keyboard copy runs regardless. Dropping it would change behaviour when there is no hero. Calling the shared method keeps that order and makes all four paths agree on pause.

The press handlers also need their own pause guard, not only the time-start guard. In dLeft and dRight the guard has to come before pressedButton is set. Otherwise a press while paused would leave pressedButton at 1 or 2, and a later checkPress would replay a press the player made behind the menu. dUp gets the same guard after its null check.

Releases stay as they are. uLeft and uRight clear pressedButton and send upLeft or upRight when control is not blocked. A player may hold D, press Escape, and let go of D while the menu is up. If that release were dropped, the hero would still be holding right after resume, with no key down. Letting the release through keeps the hero's state matching the keys. uUp sends nothing, so it needs no change.

For resume I considered deriving the scale from isStop: 0 if the level still waits for its first press, 1 otherwise. That assumes isStop always means a scale of 0, and I only infer that from the way the first press unfreezes time. Saving Time.timeScale in clkPause and restoring it in clkResume makes no such assumption and returns exactly what was there. The saved value is only taken when the game is not already paused. Otherwise a second clkPause would record the 0 it set itself and resume would freeze the game. After restoring, the field resets to 1. A resume without a matching pause then behaves as today and sets normal speed.

Concretely: the level is waiting with timeScale 0 and isStop true. The player pauses, so timeScaleBeforePause becomes 0. Today, pressing A sets timeScale to 1 and sends downLeft. With the change, keyboardControl still sees the key. startTimeOnFirstPress returns at once because isPause is true, and dLeft returns before touching pressedButton or the hero. timeScale stays 0. On resume, timeScale goes back to 0, isStop is still true, and the next press starts the level the usual way.

A second case: the game is running at timeScale 1 with isStop false, and the player pauses. Today, pressing W calls dUp, which calls downUp on the hero while paused. With the change nothing reaches the hero. Resume restores 1, the same value clkResume writes today, so an ordinary pause and resume looks exactly as it does now.

The Escape handling in Update needs no change. It already routes a second Escape to clkMenu, and clkMenu, clkRestart, clkNext and clkGoBack all set timeScale to 1 before loading a scene. Leaving from the pause menu therefore does not depend on the saved value. The existing comment in dLeft about the first press starting time "even when control is blocked" stays true. blockControll is still checked after the unfreeze, and the pause exception is stated where the pause guard sits.

Callers keep working. A sequence of clkPause, a check that pause_block is active, clkResume and then dLeft still does what it did. After resume isPause is false, so dLeft sets pressedButton, starts time if the level is waiting, and presses the hero. The public method names and signatures do not change, and showWin, eventOnTime, clkGoBack and the restart paths are untouched.

A test should pin down several things. With isStop true, pausing and then calling dLeft, dRight or dUp leaves timeScale at 0, leaves isStop true and sends nothing to the hero. clkResume after that leaves timeScale at 0, and the next dRight sets it to 1. Pausing during play and resuming gives 1. Calling clkPause twice and then clkResume does not leave time frozen. A press while paused followed by checkPress after resume sends no press.

@@ -19,6 +19,11 @@
     /// </summary>
     bool isStar = true;
     bool isPause;
+    /// <summary>
+    /// The time scale in force when the game was paused, so resuming restores it instead of
+    /// always running time. A level still waiting for its first press stays frozen.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
     bool blockControll;
     public int freezState;
     public GameObject bNewHero;
@@ -103,14 +108,15 @@
         {
             return;
         }
+        // While paused the hero takes no presses and time stays frozen behind the pause menu.
+        if (isPause) {
+            return;
+        }
         // pressedButton remembers a held direction (1 for left, 2 for right, 0 for none) so that
         // checkPress can press it again later.
         pressedButton = 1;
         // The first press after the level loads starts time, even when control is blocked.
-        if (W3GameScr.instance.isStop) {
-            Time.timeScale = 1f;
-            W3GameScr.instance.isStop = false;
-        }
+        startTimeOnFirstPress();
         if (blockControll || W3GameScr.instance.heroNotActive) {
             return;
         }
@@ -132,11 +138,11 @@
         {
             return;
         }
+        if (isPause) {
+            return;
+        }
         pressedButton = 2;
-        if (W3GameScr.instance.isStop) {
-            Time.timeScale = 1f;
-            W3GameScr.instance.isStop = false;
-        }
+        startTimeOnFirstPress();
         if (blockControll || W3GameScr.instance.heroNotActive) {
             return;
         }
@@ -156,10 +162,10 @@
         if (W3HeroScr.instance == null) {
             return;
         }
-        if (W3GameScr.instance.isStop) {
-            Time.timeScale = 1f;
-            W3GameScr.instance.isStop = false;
-        }
+        if (isPause) {
+            return;
+        }
+        startTimeOnFirstPress();
         if (blockControll || W3GameScr.instance.heroNotActive) {
             return;
         }
@@ -195,6 +201,10 @@
         if (MusicScr.instance != null) {
             MusicScr.instance.pause();
         }
+        // Only the first pause saves the scale, so pausing twice does not save the frozen 0.
+        if (!isPause) {
+            timeScaleBeforePause = Time.timeScale;
+        }
         isPause = true;
         pause.SetActive(true);
         Time.timeScale = 0f;
@@ -208,7 +218,23 @@
         }
         isPause = false;
         pause.SetActive(false);
-        Time.timeScale = 1f;
+        // A level paused before its first press stays frozen until that press comes.
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
+    }
+
+    /// <summary>
+    /// Starts time on the first press after the level loads. Presses made while paused leave it
+    /// frozen.
+    /// </summary>
+    void startTimeOnFirstPress() {
+        if (isPause) {
+            return;
+        }
+        if (W3GameScr.instance.isStop) {
+            Time.timeScale = 1f;
+            W3GameScr.instance.isStop = false;
+        }
     }
 
     public void clkMenu() {
@@ -306,24 +332,15 @@
     /// </summary>
     public void keyboardControl() {
         if (Input.GetKeyDown(KeyCode.A)) {
-            if (W3GameScr.instance.isStop) {
-                Time.timeScale = 1f;
-                W3GameScr.instance.isStop = false;
-            }
+            startTimeOnFirstPress();
             dLeft();
         }
         if (Input.GetKeyDown(KeyCode.D)) {
-            if (W3GameScr.instance.isStop) {
-                Time.timeScale = 1f;
-                W3GameScr.instance.isStop = false;
-            }
+            startTimeOnFirstPress();
             dRight();
         }
         if (Input.GetKeyDown(KeyCode.W)) {
-            if (W3GameScr.instance.isStop) {
-                Time.timeScale = 1f;
-                W3GameScr.instance.isStop = false;
-            }
+            startTimeOnFirstPress();
             dUp();
         }
         if (Input.GetKeyUp(KeyCode.A)) {
